Enemy gunbots never run out of ammunition. As long as the rate-of-fire timer allows, every Fire call shoots, so an enemy keeps a steady stream of shots with no pause. There is no point in a fight where the player can safely break cover.

Enemy guns should be able to use a magazine of a set size. Once it is spent, the gun should pause for a reload, optionally play a reload sound, then fire again. Enemy logic should be able to tell whether the gun is reloading and to order an early reload. Guns that are not given a magazine size must behave exactly as they do now.

Right now the gun's only gate is the rate-of-fire check in Fire: `timer > rof` calls Shoot(targ), and Shoot resets timer to 0.0f. Update adds Time.deltaTime to timer every frame. Nothing counts shots. An enemy that keeps calling Fire therefore shoots once every rof seconds for as long as it has a target. The class header says so outright ("there is no ammo count"). For an enemy this gives no rhythm to the fight. Suppression never lets up, and the player has nothing to read or exploit.

What I want is an optional magazine. A new public int sets how many shots a magazine holds, and a public float sets how long a reload takes. When the magazine is spent, the gun enters a reloading state. Fire does nothing in that state. When the reload time has passed, the magazine is full again. An optional reload AudioClip plays when a reload starts, the same way shootSound plays on a shot.

Backwards compatibility matters more than the feature. In the scene setup, gunbots are built with AddComponent and given barrel, tracer, dust, bullethole, fire, dist, rof and power, and nothing else. Those guns must keep firing forever. So the magazine size defaults to 0, and 0 means "no magazine": Fire and Shoot skip every magazine check when clip is not above zero. With that default, the only extra per-frame work is a bool test in Update.

I count rounds fired since the last reload, in a private `fired` field, instead of storing rounds remaining. A "remaining" field would have to be set to clip at startup. The scene code assigns fields after AddComponent, so an Awake would see clip still at its default. A Start would work for that, but I don't know whether Weapon declares its own Start, and adding one here could hide it. Counting upward starts correctly at zero with no setup method. It also stays correct if a designer changes clip while the gun is in use. The gun is empty when `clip > 0 && fired >= clip`.

A magazine counts trigger pulls, not pellets. Shoot can send several rays when shots is above 1, and a shotgun-style gunbot with shots = 4 should spend one shell per blast, not four. So the increment goes next to `timer = 0.0f` at the top of Shoot, once per call, outside the do/while pellet loop.

The reload is timed in Update with its own reloadTimer, rather than by a coroutine with WaitForSeconds. Update already owns the rate-of-fire clock, and keeping both clocks there means one place decides when the gun can act. It also sidesteps stopped coroutines. RigidForce is a coroutine here, so StartCoroutine is available, but a reload coroutine started on a gun whose object is briefly disabled would never finish and would leave reloading stuck true. A frame-counted timer simply resumes. When reloadTimer reaches reloadTime, FinishReload clears the flag and sets fired back to zero.

There are two ways to start a reload automatically. One is at the end of Shoot, as soon as the last round leaves. The other is lazily, in Fire, on the next trigger pull after the magazine is empty. I do both. Shoot starts it right after the final shot, so the pause begins at once and overlaps the rate-of-fire wait instead of adding to it. Fire also checks for an empty magazine before looking at the timer. That covers a gun emptied by a direct call to the public Shoot, and a clip lowered below fired at runtime. Reload returns early if a reload is already running, so the two paths never restart the timer or play the sound twice.

Reload is public so the enemy logic can order an early reload, for example when it loses sight of its target. It ignores the call when clip is 0, because an unlimited gun has nothing to reload. It also ignores the call when fired is 0, because a full magazine should not trigger a pause and a sound. A read-only Reloading property exposes the state, so that code can hold off aiming or play an animation without reading internals.

Shoot itself stays an unconditional "fire now" call apart from the counter. It does not refuse to fire while reloading. Anything that calls it directly today is asking for a shot regardless of timers, and I keep that meaning. Only Fire, the path the enemy uses, respects both gates.

The rate-of-fire timer keeps running during a reload, since Update always adds deltaTime to it. After a reload it is therefore at least reloadTime, and the first Fire afterwards passes `timer > rof` whenever reloadTime is above rof. I don't need to touch timer in FinishReload. If a designer sets reloadTime below rof, the normal rof wait still applies to the first shot, and that seems right.

Take a gun set up like the scene bots, with rof = 1, plus clip = 3 and reloadTime = 2, with Fire called every frame. Today it shoots at roughly t = 0, 1, 2, 3 and onward, one shot per second without end. Under the new code it shoots at about 0, 1 and 2. The third Shoot call brings fired to 3, which starts the reload at t ≈ 2. Fire returns at once until reloadTimer reaches 2 at t ≈ 4. At that point fired is back at 0 and timer is about 2, so the next Fire shoots at t ≈ 4. The rhythm becomes three shots, then a gap of about two seconds.

The same bot with clip left at 0 goes through identical steps to today. Fire sees reloading false, skips the magazine test because clip is not above zero, and shoots whenever timer exceeds rof. Shoot's trailing check is skipped for the same reason. The fired counter grows but is never read. An int only overflows after about two billion shots, which an enemy gun will not reach.

The reload sound uses audio.PlayOneShot, as the shot sound does, and is skipped when no clip is assigned, so existing prefabs need no new asset. It plays at whatever pitch PitchChange last set, somewhere in the 0.9 to 1.1 range. That variation is harmless for a reload and consistent with the shots.

The header comment has to change, since "there is no ammo count" would now be false. It should describe the magazine and say that 0 keeps the old behaviour. A test should pin down four things. First, with clip 0, Fire keeps shooting indefinitely. Second, with clip N, exactly N Shoot calls happen through Fire before Reloading turns true. Third, a Fire during the reload neither shoots nor resets timer. Fourth, after reloadTime elapses the next Fire shoots and Reloading is false. Further checks are that Reload on a full magazine or on an unlimited gun does nothing, and that a gun with shots above 1 still spends one round per Shoot.

@@ -1,6 +1,8 @@
 /*
- * Enemy-held gun that fires at a world point in targ, set by Enemy before it calls Fire. Fire only
- * checks the rate-of-fire timer; there is no ammo count. Each pellet is a ray from the barrel
+ * Enemy-held gun that fires at a world point in targ, set by Enemy before it calls Fire. Fire checks
+ * the rate-of-fire timer and, when clip is above zero, the magazine: after clip shots the gun
+ * reloads for reloadTime seconds and Fire does nothing until that finishes. A clip of 0 never runs
+ * dry. Each Shoot call spends one round however many pellets it sends. Each pellet is a ray from the barrel
  * toward targ with random offset, and it applies damage, physics force, dust and bullet holes the
  * same way the player gun does.
  */
@@ -42,18 +44,87 @@
     //shots per shot
     public int shots = 1;
 
+    //magazine
+    /// <summary>
+    /// Rounds per magazine. 0 means the gun never needs to reload.
+    /// </summary>
+    public int clip = 0;
+    public float reloadTime = 2.0f;
+    public AudioClip reloadSound;
+
+    int fired = 0;
+    bool reloading = false;
+    float reloadTimer = 0.0f;
+
+    /// <summary>
+    /// True while the gun is reloading; Fire does nothing until it finishes.
+    /// </summary>
+    public bool Reloading
+    {
+        get { return reloading; }
+    }
+
     void Update()
     {
 
         timer += Time.deltaTime;
+
+        if (reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                FinishReload();
+            }
+        }
     }
 
     public override void Fire()
     {
+        if (reloading)
+        {
+            return;
+        }
+
+        if (clip > 0 && fired >= clip)
+        {
+            Reload();
+            return;
+        }
+
         if (timer > rof)
         {
             Shoot(targ);
         }
+    }
+
+    /// <summary>
+    /// Starts a reload. Does nothing for a gun without a magazine, a full magazine, or a reload
+    /// already under way.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || clip <= 0 || fired == 0)
+        {
+            return;
+        }
+
+        reloading = true;
+        reloadTimer = 0.0f;
+
+        if (reloadSound)
+        {
+            audio.PlayOneShot(reloadSound);
+        }
+    }
+
+    void FinishReload()
+    {
+        // The rate-of-fire timer kept running during the reload, so the next Fire is not held back
+        // by rof unless reloadTime is shorter than it.
+        reloading = false;
+        reloadTimer = 0.0f;
+        fired = 0;
     }
     
 
@@ -62,6 +133,9 @@
     {
         int shotsLeft = shots;
         timer = 0.0f;
+
+        // One round per trigger pull, however many pellets follow.
+        fired += 1;
         
         PitchChange();
         
@@ -131,6 +205,12 @@
             }
 
         } while (shotsLeft > 0);
+
+        // Start reloading right after the last round so the pause overlaps the rof wait.
+        if (clip > 0 && fired >= clip)
+        {
+            Reload();
+        }
         
     }
 
